The player plans a move on the map one segment at a time, but a planned segment cannot be taken back on its own. After one wrong click the only way out is to clear the whole path and plan every earlier segment again, which is tedious on long routes. PathController should offer RemoveLastSegment, which the player controller can call with its path list. It takes back only the newest segment, leaves earlier ones planned, and reports whether there was anything to take back. The map view, goal tile, path length and preview must all match what remains, including after part of the path is walked.

The header comment says the path is built one segment at a time, yet nothing in the class remembers where one segment stops and the next begins. When Select is pressed, MakePath copies every tile of `_testPath` into `mapTiles`, and from then on the list is flat. The only number kept beside it is `_pathLength`, which covers the whole path. So the information needed to take back one segment is lost at the moment it is confirmed.

What a caller has today is RemoveAllFromPath. It clears the view, empties `mapTiles` and empties the preview. PlayerController calls it with its own `_mapPath`, so a single misclick at the end of a long plan costs the whole plan. The other removal method, RemoveCurrentTileFromPath, works by tile position as the player moves and is no help for undoing a choice.

Take a player who confirms A, B, C and then D, E. The list is [A,B,C,D,E]. With the present lines the only correction available is RemoveAllFromPath, which leaves an empty list, and A, B, C have to be planned again. With RemoveLastSegment the list becomes [A,B,C], `_pathLength` becomes 3, the goal is C and the call returns true. A second call leaves an empty list, length 0 and no goal, and also returns true. A third call returns false and touches nothing.

The smallest record that makes this possible is one tile count per segment, in order, so I keep `_segmentLengths` as a list of ints. I considered storing the end tile of each segment and cutting the list back to it, but a planned route may cross itself, and then the same tile sits in the list twice and a search for it is ambiguous. Start indices would also work, but each tile walked over would shift all the later ones. Counts only need one entry changed per removed tile.

Walking is the part that is easy to forget. RemoveCurrentTileFromPath drops entries from `mapTiles` and lowers `_pathLength`, and if the counts did not follow, a later undo would cut too much. Suppose [A,B,C] and [D,B] are confirmed, A is used and the player stands on B. Both B entries go, along with A, leaving [C,D]. The counts go from 3 and 2 to 1 and 1. An undo then removes D only. With stale counts it would try to remove two tiles and take C as well.

That example also shows why I cannot simply lower the first count. The condition matches on position anywhere in the list, so an entry in a later segment can disappear while an earlier segment still has tiles. ShortenSegmentAt therefore takes the index that was just removed, adds up the counts until it finds the segment that held it, and lowers that one. It runs before `i--`, so the index still refers to the removed entry. A segment that reaches zero is dropped, so an undo never spends itself on an empty segment.

The order of work towards the view matters. The comment in RemoveAllFromPath says that the view may hold the same list it got from SetPath, and that the list must not be emptied before ClearPath runs. The same applies to a shortened list: the removed tiles would keep their marking. I also do not know whether ClearPath empties the list it holds. So I copy the remaining tiles first, clear the view while the old list is still whole, and then hand the copy to both the caller and the view.

Handing back a copy is why the method takes the list by `ref`. PlayerController already passes `_mapPath` that way to the two removal methods, so the call looks familiar and its field ends up pointing at the new list. A caller that keeps a second reference to the old list would not see the change; whether any code does so still has to be checked.

The preview has to go too. It was probably searched from the end of the path as it stood, which is exactly the tile being taken back. Keeping it would let a Select press append tiles that do not connect to what remains. DropPreview clears the highlights, empties `_testPath` and blanks the cost text, because that cost belongs to the dropped preview. It runs before SetPath, so clearing highlights cannot wipe the freshly drawn path.

`_endingTile` needs resetting at the same time. MakePath probably skips the search when nothing is confirmed and the hovered tile is the one tried last. After an undo that empties the path, the cursor may well rest on that tile, and with an empty `_testPath` the player would see no preview until moving away. Setting it to null makes the next hover search again.

The goal tile is the subtle one. PlayerController uses IsThisGoalTile to decide `isDoubleClick`. If the goal stayed on a tile that was just taken back, the next click there would count as a double click on a path that no longer leads there. So the goal moves back to the last remaining tile, or to null when none remain. IsThisGoalTile currently reads `_goalTile.Position` after checking only its argument, so a null goal would throw. It now answers false, which also covers a question asked before any path is confirmed.

The list belongs to the caller, so I do not fully trust that it always matches my counts. When a segment is confirmed into an empty list, any counts left over are cleared first, since there cannot be earlier segments. An empty list makes the undo return false, and the number of tiles to remove is capped by the size of the list. RemoveAllFromPath clears the counts along with the tiles. I notice that it leaves `_pathLength` and the goal as they are; that is a separate question and I leave it alone, so existing callers get the same from it.

I do not bind the undo to an input here. Reusing Select together with some other key inside MakePath would change what a click does for the present caller, and a dedicated action would have to be defined outside this class. The boolean result lets the player controller fall back to something else when there is nothing to undo. Whether undo should be allowed while the player is moving is also its decision, although the counts stay right in that case.

Tests should pin down four things. Two segments followed by undo calls should give the results described above, including the final false. The crossing route should leave C after walking and one undo. Undoing the only segment should make IsThisGoalTile return false for the old goal without throwing. And with a fake view, ClearPath should arrive while the old list still has all its tiles, followed by SetPath with the shorter list only when tiles remain.

@@ -3,7 +3,8 @@
  * path from the end of the committed path, or from the current tile when none is committed, to the
  * hovered tile, and adds the preview to the committed list when Select is pressed. TryUpdatePath
  * checks the target, runs the pathfinder, shows the energy cost and highlights the preview through
- * the map view. The map view and pathfinder have to be set before paths are built.
+ * the map view. RemoveLastSegment takes back the segment committed last and leaves the earlier ones
+ * planned. The map view and pathfinder have to be set before paths are built.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 
         System.Collections.Generic.List<MapTile> _testPath;
         /// <summary>
-        /// Length of the committed path, lowered by one for each tile removed as the player moves.
+        /// Length of the committed path, lowered by one for each tile removed as the player moves
+        /// and set to what remains when a segment is taken back.
         /// </summary>
         int _pathLength;
+        /// <summary>
+        /// Number of tiles each committed segment still has in the path, oldest segment first.
+        /// Example: [A,B,C] committed as [A,B] and [C] is stored as 2, 1.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> _segmentLengths = new System.Collections.Generic.List<int>();
 
         public void SetMapView(IMapView mapView)
         {
@@ -53,6 +60,7 @@
                     {
                         mapTiles.RemoveAt(i);
                         _pathLength--;
+                        ShortenSegmentAt(i);
                         i--;
                     }
                 }
@@ -65,8 +73,80 @@
             // SetPath and would otherwise have no tiles left to reset.
             _mapView.ClearPath();
             mapTiles.Clear();
+            _segmentLengths.Clear();
             if (_testPath != null)
                 _testPath.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the segment that was committed last, together with the current preview.
+        /// Example: [A,B,C] committed as [A,B] and [C] leaves [A,B]. Tiles the player has already
+        /// used are gone from their segment, so only the rest of it is removed. The goal moves to
+        /// the last remaining tile, or to null when none remain. Returns false and changes nothing
+        /// when there is no segment to take back.
+        /// </summary>
+        public bool RemoveLastSegment(ref System.Collections.Generic.List<MapTile> mapTiles)
+        {
+            if (_segmentLengths.Count == 0 || mapTiles.Count == 0)
+                return false;
+
+            int lastSegment = _segmentLengths.Count - 1;
+            // The list belongs to the caller, so never take more tiles than it holds.
+            int removedTiles = Mathf.Min(_segmentLengths[lastSegment], mapTiles.Count);
+            _segmentLengths.RemoveAt(lastSegment);
+
+            // The view may hold the same list from SetPath, so the remaining tiles are copied and
+            // the old list stays whole while the view resets its tiles.
+            System.Collections.Generic.List<MapTile> remainingTiles = mapTiles.GetRange(0, mapTiles.Count - removedTiles);
+
+            DropPreview();
+            _mapView.ClearPath();
+
+            mapTiles = remainingTiles;
+            _pathLength = mapTiles.Count;
+
+            if (mapTiles.Count > 0)
+            {
+                _goalTile = mapTiles[mapTiles.Count - 1];
+                _mapView.SetPath(mapTiles);
+            }
+            else
+            {
+                _goalTile = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the length of the segment that held the path entry at index, and drops the
+        /// segment once it has no tiles left.
+        /// </summary>
+        void ShortenSegmentAt(int index)
+        {
+            int segmentEnd = 0;
+            for (int i = 0; i < _segmentLengths.Count; i++)
+            {
+                segmentEnd += _segmentLengths[i];
+                if (index < segmentEnd)
+                {
+                    _segmentLengths[i]--;
+                    if (_segmentLengths[i] == 0)
+                        _segmentLengths.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        void DropPreview()
+        {
+            _mapView.ClearHighlights();
+            if (_testPath != null)
+                _testPath.Clear();
+
+            // Forgets the last target, so hovering the same tile again searches for a new preview.
+            _endingTile = null;
+            UIManager.Instance.energyUsagePopUp.ChangeText(string.Empty);
         }
 
         public System.Collections.Generic.List<MapTile> MakePath(MapTile tile, System.Collections.Generic.List<MapTile> mapTiles)
@@ -86,6 +166,11 @@
 
             if (_testPath != null && _testPath.Count > 0 && InputManager.Actions.Select.WasPressed)
             {
+                // A path that starts from an empty list has no earlier segments to take back.
+                if (mapTiles.Count == 0)
+                    _segmentLengths.Clear();
+                _segmentLengths.Add(_testPath.Count);
+
                 for (int i = 0; i < _testPath.Count; i++)
                 {
                     mapTiles.Add(_testPath[i]);
@@ -167,12 +252,13 @@
         }
 
         /// <summary>
-        /// Compares positions with _goalTile, which is only set once MakePath commits a path.
+        /// Compares positions with _goalTile. While there is no goal, before MakePath commits a
+        /// path or after RemoveLastSegment took back the only segment, no tile matches.
         /// </summary>
         public bool IsThisGoalTile(MapTile newGoalTile)
         {
 
-            if (newGoalTile == null) return false;
+            if (newGoalTile == null || _goalTile == null) return false;
 
             if (newGoalTile.Position == _goalTile.Position)
                 return true;
